The camera transition in CameraModeController spells out the same four values several times: the camera's local position, the pivot's position and rotation, and the field of view. They are gathered as loose start and end locals, one of which is never read, then written once in the blend and again at the finish. The rule that an override transform wins over the base one is also written out twice. Anyone adjusting a transition has to keep these copies in step by hand. Please state each once, with no change to how transitions look, to their timing or to what callers get.

The coroutine TransitionTo moves four things together: the camera's local position, the boom-arm pivot's world position, the pivot's rotation and the camera's field of view. At present that set of four exists only by convention. It appears as pairs of locals such as startPosition and endPosition, then as four interpolated assignments inside the loop, then as four plain assignments after it. Nothing ties the three lists together except that somebody typed them in the same order.

The cost shows up when the set changes. If a transition should also blend, say, another camera property, the author needs a new start local, a new end local, a line in the loop and a line at the finish. Forgetting the last one is easy to miss, because the loop gets close to the end value and the remaining error looks like a small snap or a slight offset. A zero-length transition, which skips the loop, would ignore the new property completely.

There is already a trace of this drift. The local boomEndPosition is read from TransformToSync.position and then never used, because both the loop and the final assignments read the target position afresh. It suggests a fixed end position for the pivot, which is not what happens. A reader has to go through the rest of the method to find out that the variable means nothing.

The second repetition is the choice of what the pivot follows. SetPositioningTransformOverride stores the override and then branches on null to assign either the base transform or the override. TransitionTo makes the same decision with a conditional expression over the stored field. Since the field is assigned just before the branch, both are asking the same question of the same value, and one answer can serve them.

For the blended values I want a small private struct, TransitionPose, holding the four of them, with a static Blend that interpolates between two poses. CurrentPose reads the pose from the scene, TargetPose builds the one to arrive at, and ApplyPose writes one back. The loop then applies a blended pose and the finish applies the end pose, so both go through the same list of writes.

A shorter route would be one helper that takes the blend amount and does the interpolated writes, called with 1 at the finish. I decide against it because the finish today assigns the end values directly. An interpolation at 1 computes its result from both ends, so rounding could leave a position or a quaternion minutely away from the exact target. Applying endPose as it stands keeps the last write exact and also says plainly that the transition has arrived.

The moving target needs care. The loop rereads TransformToSync.position every frame, so the pivot keeps up with a snail that is still travelling. A pose captured once at the start would lose that. I therefore refresh endPose.PivotPosition inside the loop before blending, and once more before the final ApplyPose, since the target can move between the last blended frame and the finish. The other three end values are fixed at the start now and stay fixed.

Take a field of view going from 60 to 20 and a pivot starting at x = 0 with its target at x = 10, which has reached x = 12 by the frame where t is 0.25. SmoothStep gives 0.15625. The present lines set the field of view to 53.75 and the pivot's x to 1.875. With the poses, PivotPosition is refreshed to 12 first and Blend yields the same 53.75 and 1.875. Without the refresh the pivot would land at 1.5625, which is precisely the mistake to avoid.

For a transition time of 0 the condition transitionTime > 0 is false, so only the finish runs. Today that sets the camera to endPosition, the pivot to the target's current position and boomEndRotation, and the field of view to endZoom. Afterwards the same four values arrive through ApplyPose(endPose), with the pivot position refreshed just before. The pivot is then enabled again and CameraFrozen cleared, as now.

The order of reads shifts slightly. Inside the loop the camera's local position is currently written before the target position is read, whereas the new code reads the target first and then writes everything. That would matter only if the followed transform hung beneath the camera itself. CameraStateController passes snail.SniperCamPosition to SetupSnail for one mode, so the target there comes from the snail, and the others are probably similar. Within ApplyPose the writes keep their present order.

Capturing the start is also grouped now: CurrentPose takes all four current values before TargetPose asks the subclass for DesiredLocalPosition and DesiredRoation. At present those calls are interleaved with the reads. The two overrides are presumably pure calculations, so this gives the same numbers, but it is worth a glance at the subclasses to confirm that neither moves the pivot while answering. Their relative order, local position before rotation, is kept.

For the follow choice I add a private property, FollowTransform, which returns the override unless it equals null and the base transform otherwise. I keep the explicit comparison instead of the null-coalescing operator, because Unity overloads == so that a destroyed object compares equal to null, and ?? bypasses that overload. Both present sites use ==, so an override that has been destroyed still falls back to the base transform when a transition begins.

All of the new members are private, so the surface that others use does not move. CameraStateController keeps calling StartTransition with its duration, and DeathCamera keeps reading DesiredPosition and DesiredRoation. TransitionTo stays protected and virtual with the same parameter. I leave the existing comments about rereading the target and about the final values in place, since both remain true of the code beneath them.

A play-mode test would pin this down best. It should run a transition with a target that moves on each frame and check that the pivot ends exactly on the target's latest position, with the rotation, local offset and zoom at their end values. A second case with a time of 0 should reach the same end state without a blended frame. A third should set an override, clear it with null, and check which transform the pivot follows after each step.

@@ -42,6 +42,39 @@
     protected SnailController _snail;
     protected Transform _positioningTransform;
 
+    /// <summary>
+    /// The full set of values a transition blends. Anything else that should change over a
+    /// transition belongs here, so the blend and the final step cannot drift apart.
+    /// </summary>
+    private struct TransitionPose
+    {
+        public Vector3 CameraLocalPosition;
+        public Vector3 PivotPosition;
+        public Quaternion PivotRotation;
+        public float FieldOfView;
+
+        public static TransitionPose Blend(TransitionPose from, TransitionPose to, float amount)
+        {
+            return new TransitionPose
+            {
+                CameraLocalPosition = Vector3.Lerp(from.CameraLocalPosition, to.CameraLocalPosition, amount),
+                PivotPosition = Vector3.Lerp(from.PivotPosition, to.PivotPosition, amount),
+                PivotRotation = Quaternion.Slerp(from.PivotRotation, to.PivotRotation, amount),
+                FieldOfView = Mathf.Lerp(from.FieldOfView, to.FieldOfView, amount)
+            };
+        }
+    }
+
+    // The override wins while one is set. The == comparison also treats a destroyed override as
+    // missing, which ?? would not.
+    private Transform FollowTransform
+    {
+        get
+        {
+            return _positioningTransformOverride == null ? _positioningTransform : _positioningTransformOverride;
+        }
+    }
+
     public Camera Camera
     {
         get
@@ -112,13 +145,7 @@
         _positioningTransformOverride = overrideTransform;
         // Passing null returns the pivot to the transform from SetupSnail; the stored override is
         // also what later transitions follow.
-        if (overrideTransform == null)
-        {
-            _boomArmPivot.TransformToSync = _positioningTransform;
-        } else
-        {
-            _boomArmPivot.TransformToSync = overrideTransform;
-        }
+        _boomArmPivot.TransformToSync = FollowTransform;
     }
 
     protected virtual void OnDisable()
@@ -151,6 +178,38 @@
         return _boomArmPivot.transform.TransformPoint(DesiredLocalPosition());
     }
 
+    // Where the camera and pivot are right now.
+    private TransitionPose CurrentPose()
+    {
+        return new TransitionPose
+        {
+            CameraLocalPosition = transform.localPosition,
+            PivotPosition = _boomArmPivot.transform.position,
+            PivotRotation = _boomArmPivot.transform.rotation,
+            FieldOfView = _cam.fieldOfView
+        };
+    }
+
+    // Where this mode wants them. PivotPosition is only a snapshot of the followed transform.
+    private TransitionPose TargetPose()
+    {
+        return new TransitionPose
+        {
+            CameraLocalPosition = DesiredLocalPosition(),
+            PivotPosition = _boomArmPivot.TransformToSync.position,
+            PivotRotation = DesiredRoation(),
+            FieldOfView = _zoomLevel
+        };
+    }
+
+    private void ApplyPose(TransitionPose pose)
+    {
+        transform.localPosition = pose.CameraLocalPosition;
+        _boomArmPivot.transform.position = pose.PivotPosition;
+        _boomArmPivot.transform.rotation = pose.PivotRotation;
+        _cam.fieldOfView = pose.FieldOfView;
+    }
+
     protected virtual IEnumerator TransitionTo(float transitionTime)
     {
         CameraFrozen = true;
@@ -164,19 +223,10 @@
             yield return new WaitUntil(() => _positioningTransform != null);
         }
 
-        _boomArmPivot.TransformToSync = _positioningTransformOverride == null ? _positioningTransform : _positioningTransformOverride;
-
-        Vector3 startPosition = transform.localPosition;
-        Vector3 endPosition = DesiredLocalPosition();
-
-        Vector3 boomStartPosition = _boomArmPivot.transform.position;
-        Vector3 boomEndPosition = _boomArmPivot.TransformToSync.position;
-
-        Quaternion boomStartRotation = _boomArmPivot.transform.rotation;
-        Quaternion boomEndRotation = DesiredRoation();
-
-        float startZoom = _cam.fieldOfView;
-        float endZoom = _zoomLevel;
+        _boomArmPivot.TransformToSync = FollowTransform;
+
+        TransitionPose startPose = CurrentPose();
+        TransitionPose endPose = TargetPose();
 
         if (transitionTime > 0)
         {
@@ -187,22 +237,18 @@
             for (float t = 0; t <= 1; t += (Time.deltaTime * transitionStep))
             {
                 float smoothStep = Mathf.SmoothStep(0, 1, t);
-                transform.localPosition = Vector3.Lerp(startPosition, endPosition, smoothStep);
                 // The target position is reread each frame, so the pivot keeps up with a target
                 // that moves during the transition.
-                _boomArmPivot.transform.position = Vector3.Lerp(boomStartPosition, _boomArmPivot.TransformToSync.position ,smoothStep);
-                _boomArmPivot.transform.rotation = Quaternion.Slerp(boomStartRotation, boomEndRotation, smoothStep);
-                _cam.fieldOfView = Mathf.Lerp(startZoom, endZoom, smoothStep);
+                endPose.PivotPosition = _boomArmPivot.TransformToSync.position;
+                ApplyPose(TransitionPose.Blend(startPose, endPose, smoothStep));
                 yield return null;
             }
         }
 
         // A zero transition skips the loop, and the loop can stop short of t = 1, so the final
         // values are set here.
-        transform.localPosition = endPosition;
-        _boomArmPivot.transform.position = _boomArmPivot.TransformToSync.position;
-        _boomArmPivot.transform.rotation = boomEndRotation;
-        _cam.fieldOfView = endZoom;
+        endPose.PivotPosition = _boomArmPivot.TransformToSync.position;
+        ApplyPose(endPose);
         _boomArmPivot.enabled = true;
         CameraFrozen = false;
     }
